The consent component is harder to read and change than its small job warrants. The "gdpr" key and the stored values 0, 1, 88 and the 100 "no choice" default appear as bare literals in several places. Each toggle read and write takes a five-line if/else to set or store one value. The request start sits three conditions deep. The reply handler repeats the same pair of control updates in both branches, padded with blank lines. I want one clear definition of the key and its values, and flatter logic. Behaviour and the stored values must stay exactly as they are today.

The component reads and writes one PlayerPrefs key, "gdpr", and gives four numbers a meaning in it. A stored 0 means the personalised toggle was on at submit. A stored 1 means it was off. A stored 88 means the remote check said no panel is needed. The value 100 is used only as the default passed to GetInt, so LateUpdate can tell "nothing stored yet" apart from any real choice. None of this is written down in the code except in comments. The literal "gdpr" appears five times, and 100 appears twice in the same expression. A typo in any copy of the key would quietly split the state into two keys. Naming the key and the four values once, next to the fields, removes that risk and makes the meaning obvious where the values are used. The numbers are part of saved data on players' devices, so the constants must keep the exact values 0, 1, 88 and 100.

onShowToggle and onSubmit each spend an if/else on what is really one boolean. In onShowToggle, the toggle is off exactly when the stored value equals 1, and on otherwise. That is the same as setting isOn to whether the stored value differs from the declined value. The GetInt call without a default stays as it is, so an absent key still reads as 0 and shows the toggle on. The comment above it stays true word for word. In onSubmit, the stored value is 0 when the toggle is on and 1 when it is off. A single SetInt with a conditional expression says exactly that.

Two examples. With nothing stored, onShowToggle today reads 0, the comparison with 1 fails, and isOn becomes true. After the change it reads 0, 0 differs from 1, and isOn is true. With a stored 1, both versions give false. For onSubmit with the toggle on, both store 0. With it off, both store 1.

LateUpdate nests three ifs: reachability, the stored value being 100, and panelFromUpdatedDone being false. The real work sits at the bottom of that pyramid, behind several stray blank lines. I am turning the conditions into early returns. The first returns when reachability equals NotReachable, which is the exact negation of the present test. The second returns when the stored value, read with NoChoiceStored as the default, is not NoChoiceStored, or when panelFromUpdatedDone is already true. The || short-circuits in the same order the nested ifs are checked today, so PlayerPrefs is read only while online, as before. The order inside the body stays the same: the flag is set first, then isOn is forced to true, then the request starts. The comment about setting the flag before the request keeps its meaning. I reflow it to the new indentation. I also reword the comment about the default of 100 so it refers to the named constant while still giving the number.

For example, with a stored 88 while online, today the second if fails and nothing happens. After the change the second guard sees 88 differ from 100 and returns, so again nothing happens. With nothing stored, online, and the flag false, both versions set the flag and start one request. On the next frame the flag stops a second request in both.

The reply handler has the most noise. Both branches hide privacyButton and then set panelForGdpr active or inactive, and each branch is surrounded by runs of empty lines. I am pulling that pair into a small private helper that takes the panel visibility. The "true" branch calls it with true. The else branch becomes an else-if on !gdprResult.isSpecial that calls it with false and stores PanelNotNeeded. This is not the same as hoisting privacyButton.SetActive(false) above the branch. Today, when the body lacks "true" and gdprResult.isSpecial is true, nothing is touched at all. Hoisting would hide the button in that case, which changes behaviour. The helper keeps each branch doing exactly what it does now. Inside the helper, the button is still hidden before the panel is toggled, the same order as today.

I leave the two Debug.Log lines, the error branch and the Dispose call alone. The substring test stays as it is, and so does its comment. The request URL stays inline exactly as written. Only the conditional block after the comment changes. The helper goes right after LateUpdate, so the coroutine reads cleanly beneath it.

Nothing public changes. personalizedToggle, privacyButton, panelForGdpr, panelFromUpdatedDone, onShowToggle and onSubmit keep their names and signatures. Scene setup code that creates the component, assigns the toggle and both GameObjects, and flips isOn still compiles and sees the same behaviour. The constants and the helper are private to the class, so nothing outside can come to depend on them by accident. The file header comment still describes the behaviour correctly, including the stored 88.

A test should pin down the stored value after onSubmit for both toggle states (0 and 1). It should pin down isOn after onShowToggle for an absent key, for a stored 0 and for a stored 1. LateUpdate should start no request once any of 0, 1 or 88 is stored, and only one request across frames when nothing is stored. The reply handler needs three cases. A body containing "true" shows the panel and hides the button. A body without it and with isSpecial false hides both and stores 88. A body without it and with isSpecial true leaves both controls and the key untouched.

The one risk I watch is the inverted reachability test in the early return. != NotReachable becomes == NotReachable followed by return, which keeps the online cases, carrier or local network, on the path that proceeds.

@@ -22,52 +22,53 @@
     LocalGdpr.GdprCountry gdprResult;
     public bool panelFromUpdatedDone = false;
 
+    // Key and values stored in PlayerPrefs. They are part of saved data and must not change.
+    const string GdprKey = "gdpr";
+    const int ConsentGiven = 0;
+    const int ConsentDeclined = 1;
+    const int PanelNotNeeded = 88;
+    const int NoChoiceStored = 100;
+
     private void Start() {
     }
 
     public void onShowToggle() {
         // A stored 1 means the toggle was off, and any other value, including an absent key (read
         // as 0), shows it on.
-        if (PlayerPrefs.GetInt("gdpr") == 1) {
-            personalizedToggle.isOn = false;
-        } else {
-            personalizedToggle.isOn = true;
-        }
+        personalizedToggle.isOn = PlayerPrefs.GetInt(GdprKey) != ConsentDeclined;
     }
 
 
     public void onSubmit() {
-        if (personalizedToggle.isOn) {
-            PlayerPrefs.SetInt("gdpr", 0);
-        } else {
-            PlayerPrefs.SetInt("gdpr", 1);
-        }
+        PlayerPrefs.SetInt(GdprKey, personalizedToggle.isOn ? ConsentGiven : ConsentDeclined);
     }
 
     void LateUpdate() {
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            return;
+        }
 
-        if (Application.internetReachability != NetworkReachability.NotReachable) {
-            
-            // The default of 100 marks "no choice stored yet", so a stored 0, 1 or 88 stops
-            // further requests.
-            if (PlayerPrefs.GetInt("gdpr", 100) == 100) {
+        // The default of NoChoiceStored (100) marks "no choice stored yet", so a stored 0, 1 or 88
+        // stops further requests.
+        if (PlayerPrefs.GetInt(GdprKey, NoChoiceStored) != NoChoiceStored || panelFromUpdatedDone) {
+            return;
+        }
 
+        // Set before the request so later frames don't start duplicate requests while it is
+        // pending.
+        panelFromUpdatedDone = true;
 
-                if (panelFromUpdatedDone == false) {
+        personalizedToggle.isOn = true;
 
-                    // Set before the request so later frames don't start duplicate requests while
-                    // it is pending.
-                    panelFromUpdatedDone = true;
+        string url = "http://adservice.google.com/getconfig/pubvendors";
+        WWW www = new WWW(url);
+        StartCoroutine(WaitForRequest(www));
+    }
 
-                    personalizedToggle.isOn = true;
-
-                    string url = "http://adservice.google.com/getconfig/pubvendors";
-                    WWW www = new WWW(url);
-                    StartCoroutine(WaitForRequest(www));
-                }
-
-            }
-        }
+    // Hides the privacy button, then shows or hides the consent panel.
+    void SetPanelVisible(bool visible) {
+        privacyButton.SetActive(false);
+        panelForGdpr.SetActive(visible);
     }
 
     IEnumerator WaitForRequest(WWW www) {
@@ -79,26 +80,10 @@
 
             // This is a substring test, so "true" anywhere in the body counts.
             if (www.text.Contains("true")) {
-
-
-
-                privacyButton.SetActive(false);
-                panelForGdpr.SetActive(true);
-
-
-
-            } else {
-
-                if (!gdprResult.isSpecial) {
-
-
-                    privacyButton.SetActive(false);
-                    panelForGdpr.SetActive(false);
-
-
-                    PlayerPrefs.SetInt("gdpr", 88);
-
-                }
+                SetPanelVisible(true);
+            } else if (!gdprResult.isSpecial) {
+                SetPanelVisible(false);
+                PlayerPrefs.SetInt(GdprKey, PanelNotNeeded);
             }
 
 
